When a batch of internal stock movements goes wrong, or finishes with an unexpected result, SaveInternalMovements leaves nothing behind that explains it. We cannot tell which request was being processed, what stock and booked quantities were found at the source, whether the bookings were moved or deliberately left, or that a request ended without its Entree. Please have the method write diagnostic output that answers these questions for each request, with a warning for the suspicious cases, and shows whether the batch completed. Movements, bookings, prices, exceptions and the return value must stay as they are.

SaveInternalMovements makes several silent decisions for every request, and each one affects the stock that ends up recorded. It reads the source stock levels, keeps only those that match the movement, creates an Exit and an Entree, and then handles bookings only under certain conditions. None of these steps writes anything, so an odd result can only be explained by reproducing the same stock situation, and that situation has usually changed by then.

The first gap is identity. The loop runs over internalMovements without any notion of position, so an exception thrown in the middle of a large batch does not say by itself which request was in progress. I want one description per request, built at the top of the loop, with its position, company, article, tracking, offcut, both locations, size and quantity. Every later line about that request starts with this description, so lines from different requests can be told apart when they are read together.

The second gap is the stock level match. A level counts only if its Length and Width are exactly equal to the movement's and its LocationId is positive. If no level passes, stockQuantity and bookedQuantity both stay 0, the Exit is still attempted, and the booking block is skipped because it requires bookedQuantity > 0. That is the case most worth a warning, because booked stock at the source may be ignored over a tiny difference in size.

Take a movement of length 6000 and a single level with length 6000.0001, stock 10 and booked 3. Under the present lines both quantities remain 0, the bookings are not touched, and nothing is written. Under the new lines the quantities are still 0 and the bookings are still not touched, but a warning says that none of the 1 source stock levels match the size and location. Whoever reads it knows at once to compare the sizes.

Several matches are a different matter. With two matching levels of 10 stock and 3 booked, and 10 stock and 2 booked, the present code arrives at stockQuantity 10 and bookedQuantity 5, because stock comes from the first match and booked is a sum. The new line reports that 2 of 2 levels match, with stock 10 from the first and booked 5 in total. I keep this at information level, since the comments there already describe it as the intended reading, and a warning on ordinary data would soon be ignored. The match counter also tells me whether a level is the first one, so it replaces the firstLevel flag without changing either quantity.

The third gap is a null result from CreateStockMovement for the Exit. Today inputMovement then stays null, no Entree is created, the booking block is skipped, and the loop carries on as if the request had succeeded. I do not want to turn that into an exception here, because callers would notice the difference and the null may be legitimate in some configurations. A warning in an else branch is enough to make it visible. When the Exit does exist, an information line gives both movement ids, so the trace can be matched with the stored rows.

Bookings need one line as well. Inside the block the source is known to hold booked stock, and OnlyMoveNonbooked decides whether the bookings are handled. The line says either that they are not moved because that option is set, or that they are being updated, together with the requested quantity and the source stock. I state those two quantities instead of repeating a decision taken further down, because a copied condition could drift away from the real one.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency or constructor argument, and lets the host choose its listeners. The program may have a logging facility of its own elsewhere, and it still has to be checked whether that should receive these lines instead. Calls to Trace are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so the build settings are worth a look too.

Because everything runs inside a TransactionScope, a line saying that movements were created does not mean that they were kept. I therefore write one line when the request loop is over, before the price update, and another after the scope has been closed. If the price update throws, the last line is the one about the finished loop, so the failure is not blamed on the last request. If the closing line is missing, the batch did not complete.

A test can attach a TraceListener and pin down the warning for no matching level, the counts and quantities for two matching levels, the warning for a null Exit, and the absence of the closing line when a request throws. It should also check that the first matching level still supplies stockQuantity, since that is the only existing logic I rewrite. An empty list should give just the two batch lines with 0 requests and still return true.

@@ -22,6 +22,7 @@
 using ZalneBex.Stock;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -142,8 +143,20 @@
                 // Collects every created movement, Exit and Entree alike, for the price update at
                 // the end of the transaction.
                 List<IStockMovementDto> stockMovements = new List<IStockMovementDto>();
+                // Position of the request in the batch, counted from 1; used only for tracing.
+                int requestPosition = 0;
                 foreach (IStockInternalMovementDto internalMovement in internalMovements)
                 {
+                    requestPosition++;
+                    // Starts every trace line of this request, so an exception thrown inside the
+                    // loop can be attributed to the request named in the last line written.
+                    string requestDescription = $"Internal movement {requestPosition}/{internalMovements.Count}"
+                        + $" (company {internalMovement.CompanyId}, article {internalMovement.StockArticleId}, tracking {internalMovement.TrackingId}"
+                        + $", offcut {internalMovement.PlateOffcutId?.ToString() ?? "none"}"
+                        + $", location {internalMovement.CurrentLocationId} -> {internalMovement.DestinationLocationId}"
+                        + $", size {internalMovement.Length}x{internalMovement.Width}, quantity {internalMovement.DestinationQuantity})";
+                    Trace.TraceInformation($"{requestDescription}: started.");
+
                     // True exactly when the request carries a positive PlateOffcutId; this drives
                     // offcut lookup, weight and the stock-level filter below.
                     bool isNOOFFCUTMovement = (internalMovement.PlateOffcutId ?? 0) > 0;
@@ -255,23 +268,35 @@
                     // and bookedQuantity 5.
                     double stockQuantity = 0;
                     double bookedQuantity = 0;
+                    int readLevels = 0;
+                    int matchingLevels = 0;
                     if (stockLevels != null && stockLevels.Any())
                     {
-                        var firstLevel = false;
                         foreach (var level in stockLevels)
                         {
+                            readLevels++;
                             // A level matches only if its Length and Width are exactly equal, as
                             // doubles, to the movement's and it has a positive LocationId.
                             if (level.Length == outputMovement.Length && level.Width == outputMovement.Width && level.LocationId > 0)
                             {
-                                if (!firstLevel)
+                                if (matchingLevels == 0)
                                 {
                                     stockQuantity = level.StockQuantity;
-                                    firstLevel = true;
                                 }
+                                matchingLevels++;
                                 bookedQuantity += level.BookedQuantity;
                             }
                         }
+                    }
+
+                    if (matchingLevels == 0)
+                    {
+                        // Both quantities stay 0, so booking handling is skipped for this request.
+                        Trace.TraceWarning($"{requestDescription}: none of the {readLevels} source stock levels match the size and location; bookings will not be handled.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{requestDescription}: {matchingLevels} of {readLevels} source stock levels match; stock {stockQuantity} from the first, booked {bookedQuantity} in total.");
                     }
 
                     // The created Exit supplies the Entree's OriginId and Price, so it must exist
@@ -329,6 +354,11 @@
                             this.exportDataService.Value.ExportStockInternalMovement(GetExportParamDto(internalMovement.CompanyId), inputMovement_Created, outputMovement_Created);
                         }
                         stockMovements.Add(inputMovement_Created);
+                        Trace.TraceInformation($"{requestDescription}: created Exit {outputMovement_Created.Id} and Entree {inputMovement_Created?.Id}.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{requestDescription}: no Exit movement was returned; the Entree and the booking handling are skipped.");
                     }
                     #endregion
 
@@ -337,6 +367,11 @@
                     // written.
                     if (inputMovement != null && bookedQuantity > 0)
                     {
+                        string bookingHandling = internalMovement.OnlyMoveNonbooked
+                            ? "bookings are not moved because OnlyMoveNonbooked is set"
+                            : $"updating bookings for quantity {internalMovement.DestinationQuantity} of source stock {stockQuantity}";
+                        Trace.TraceInformation($"{requestDescription}: {bookingHandling}.");
+
                         // Actualizar reserves i material de nesting
                         if (!internalMovement.OnlyMoveNonbooked)
                         {
@@ -495,6 +530,9 @@
                 }
 
                 #region Expand stock increment and Update Prices
+                // Separates a failure in the price update from a failure in the last request.
+                Trace.TraceInformation($"Internal movements: {internalMovements.Count} requests processed, {stockMovements.Count(x => x != null)} stock movements created; checking price update.");
+
                 // The company is taken from the first created movement only, and its configuration
                 // decides pricing for every movement in the batch. An empty list yields a null
                 // company and skips the update.
@@ -524,6 +562,7 @@
             }
 
             // Reached only when every request was processed without an exception.
+            Trace.TraceInformation($"Internal movements: batch of {internalMovements.Count} requests completed.");
             return true;
         }
     }
